Refreshing a Schliessmedium DTO can leave it with values that do not belong together. The fields are written one by one between database queries, so if a later query fails, the caller's instance holds a new transaction status next to old timestamps. For active keys without battery data, the remaining capacity keeps its previous value while the time of the last battery event is wiped. A refresh should either take effect completely or leave the DTO as it was when it fails. Without battery data, capacity and event time should both stay as they were.

RefreshDto works on the instance it is given and hands the same instance back, so whatever it has written by the time something goes wrong is what the caller is left holding. Today it writes as it goes. In the Aufbuchung branch it sets TransaktionsStatus, then awaits one MaxAsync and sets ZeitpunktLetzteErfolgreicheAufbuchung, then awaits a second MaxAsync and sets LetztesZutrittEvent. After that, for active keys, it awaits the battery data and sets two more fields. Between the first assignment and the last there are up to three more round trips to the database, and each of them can throw.

Take a medium with Aufbuchung set whose AIdBuchungen equals its AId, and suppose the DTO comes in with some other status and two older timestamps. The status becomes Abgeschlossen at once, without a query. If the bookup query succeeds and the access query then throws, the exception leaves the method with the DTO carrying the new status, the new bookup time and the old access time. Nothing in the object says that it is half refreshed, and because it is the caller's own instance, catching the exception does not bring the old state back.

The battery part has a similar mismatch that needs no failure at all. When GetLatestBatteryDataAsync returns null, the remaining capacity falls back to what the DTO already has, but AkkuLetztesEreignis is assigned null. With a capacity of 80 and an event time of 1 May, 08:00, the result is 80 with no time. The present comment even spells this out. The capacity is still presented as known, while the information on how old it is has gone. I want these two to be treated alike: either a reading supplies the values, or both stay.

The fix I settle on is to separate reading from writing inside the method. Five locals start with the values the DTO carries, the two branches replace only the locals, and the assignments to the DTO sit together at the end, after the last await. In the first example the access query now throws before any assignment to the DTO has run, so status and both timestamps are still the ones that came in. In the battery example the result is 80 and 1 May, 08:00. If a reading of 65 from 3 May, 10:00 exists, the result is 65 and that time, exactly as it is today.

Seeding the locals from the DTO is what keeps the conditional branches simple. A medium without Aufbuchung never touches the first three locals, so the final block writes back the values it read at the start, and the same holds for the battery locals of any other form factor. The alternative would be to repeat both conditions around the assignments, and then the two copies have to be kept in step. Taking the types from the DTO through var also means that I do not have to restate whether a field is nullable.

I also consider building a fresh DTO and returning that. It would give the same safety, but the method promises that the passed instance is changed and returned, and callers may rely on either reference. A copy would break the ones that ignore the return value, and it would have to carry every other property along. Catching the exception and restoring the old values is possible too, but it is more code for the same result and easier to get wrong. Running the queries in parallel to shorten the window is not an option either, as they probably share one database context.

One ordering detail deserves a check. The DTO itself is passed to GetSuccessBookupDataEventsQueryable and GetAccessEventsQueryable, and today it already has the new TransaktionsStatus at that moment. With the new order it still has the old one. Both most likely only use the medium's identifiers to select events, so this should make no difference, but I should confirm that neither of them looks at the status. The queries themselves, their order and the shortcut for equal AIdBuchungen and AId remain as they are.

Some cases stay deliberately unchanged. If the DTO arrives without a battery event time and there is no reading, the time is still null, because there is nothing to preserve. Exceptions still reach the caller unaltered, since I neither catch nor wrap anything. The summary of RefreshDto and the description at the top should state the new guarantee, and the comment that documents the wiped battery time has to go because it becomes false.

Tests should pin down both outcomes. One makes a late query fail for a medium with Aufbuchung set and asserts that all five fields equal their starting values. Another refreshes an active key without battery data and expects capacity and time to survive together, with a counterpart where a reading replaces both. A successful refresh should also still return the very instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the derived fields of a Schliessmedium get-DTO and resolves transaction statuses for
  * many media in one query. RefreshDto sets the transaction status and the latest bookup and access
- * timestamps for media with Aufbuchung set, and battery data for active keys. GetVnStatusAsync
+ * timestamps for media with Aufbuchung set, and battery data for active keys. It runs all queries
+ * before it writes to the DTO, so a failed refresh leaves the DTO unchanged. GetVnStatusAsync
  * reduces each medium's distinct transaction statuses to one prioritized status. A further helper
  * collects the WH Schliessmedium ids imported under a BDE order number.
  */
@@ -23,32 +24,49 @@
     {
         /// <summary>
         /// Changes the passed DTO in place and returns that same instance, so callers may use
-        /// either reference.
+        /// either reference. The DTO is only written after all queries have succeeded; if one of
+        /// them throws, the DTO still has the values it was passed in with.
         /// </summary>
+        /// <param name="dto">The DTO to refresh. Fields that do not apply to the medium keep their values.</param>
+        /// <returns>The instance passed as <paramref name="dto"/>.</returns>
         private async Task<SchliessmediumGetDTO> RefreshDto(SchliessmediumGetDTO dto)
         {
+            // Start with the values the DTO already has. The queries below only replace these
+            // locals, so the DTO is never left partly refreshed.
+            var transaktionsStatus = dto.TransaktionsStatus;
+            var letzteAufbuchung = dto.ZeitpunktLetzteErfolgreicheAufbuchung;
+            var letzterZutritt = dto.LetztesZutrittEvent;
+            var akkuLetztesEreignis = dto.AkkuLetztesEreignis;
+            var akkuRestkapazitaet = dto.AkkuRestkapazitaetProzent;
+
             if (dto.Aufbuchung)
             {
-
                 // When AIdBuchungen equals AId, the status is Abgeschlossen without a query;
                 // otherwise it is looked up by the medium's Id.
-                dto.TransaktionsStatus = dto.AIdBuchungen == dto.AId
+                transaktionsStatus = dto.AIdBuchungen == dto.AId
                     ? TransaktionsStatus.Abgeschlossen
                     : await GetVnStatusAsync(dto.Id);
 
-                dto.ZeitpunktLetzteErfolgreicheAufbuchung = await GetSuccessBookupDataEventsQueryable(dto).MaxAsync(ev => ev.UhrzeitErstellt);
-                dto.LetztesZutrittEvent = await GetAccessEventsQueryable(dto).MaxAsync(ev => ev.UhrzeitErstellt);
+                letzteAufbuchung = await GetSuccessBookupDataEventsQueryable(dto).MaxAsync(ev => ev.UhrzeitErstellt);
+                letzterZutritt = await GetAccessEventsQueryable(dto).MaxAsync(ev => ev.UhrzeitErstellt);
             }
 
             // Battery fields are only refreshed for the AktiverSchluessel form factor.
             if (dto.Bauform == SchliessmediumDTO.Bauformen.AktiverSchluessel)
             {
                 var akkuzustand = await GetLatestBatteryDataAsync(dto.Id);
-                dto.AkkuLetztesEreignis = akkuzustand?.DateTimeUtc;
-                // Without battery data the remaining capacity keeps its previous value, but
-                // AkkuLetztesEreignis becomes null.
-                dto.AkkuRestkapazitaetProzent = akkuzustand?.RestkapazitaetProzent ?? dto.AkkuRestkapazitaetProzent;
+                // Without battery data both fields keep their previous values, so that the
+                // remaining capacity never loses the time it belongs to.
+                akkuLetztesEreignis = akkuzustand?.DateTimeUtc ?? akkuLetztesEreignis;
+                akkuRestkapazitaet = akkuzustand?.RestkapazitaetProzent ?? akkuRestkapazitaet;
             }
+
+            // No await from here on: the refreshed values are written together.
+            dto.TransaktionsStatus = transaktionsStatus;
+            dto.ZeitpunktLetzteErfolgreicheAufbuchung = letzteAufbuchung;
+            dto.LetztesZutrittEvent = letzterZutritt;
+            dto.AkkuLetztesEreignis = akkuLetztesEreignis;
+            dto.AkkuRestkapazitaetProzent = akkuRestkapazitaet;
 
             return dto;
         }
